When a key storage call fails, the exception carries nothing but a bare decimal number, so a failure reads as something like 2148073511. Whoever reads the log has to convert it to hexadecimal and look it up. A provider or key handle that fails to free leaves no message at all.

Make both failures readable. The exception message should still begin with the decimal status, followed by the hexadecimal form and, for common CNG codes, the symbolic name. A failed release should appear as a trace warning saying which kind of handle it was. Exception type, success behaviour and release results stay as they are.

ThrowOnError does one thing with a non-zero status: it throws an InvalidOperationException whose whole message is status.ToString(). CNG status codes are documented as hexadecimal values with NTE_ names, and a uint prints as a ten-digit decimal that matches neither. The number is correct, but it takes a conversion and a search before it says anything.

The second gap is in the two ReleaseHandle overrides. Each one compares the result of NCryptFreeObject with zero and returns the boolean, so the actual status is lost at that comparison. A false result normally reaches nobody, because SafeHandle does not raise an exception for it. A handle that was already freed elsewhere, or a provider that refuses to let go, therefore leaves no trace of what went wrong.

Both places need the same text, so I want one private formatter, DescribeStatus, that turns a status into a string. It writes the decimal number first, then the hexadecimal value padded to eight digits in parentheses, and then the symbolic name when the code is one it knows. Keeping the decimal at the front means that someone searching old and new logs for the same number still finds both. Code that compares the entire message for equality, or parses it as a number, would notice the difference. That is the text change being asked for, and whether anything in the program does this still has to be checked.

Two inputs show the effect. For status 2148073511 the present message is "2148073511", and the new one is "2148073511 (0x80090027 NTE_INVALID_PARAMETER)". For status 5, which is not in the list of names, the present message is "5" and the new one is "5 (0x00000005)". A status of zero still returns without throwing.

I considered wrapping a Win32Exception to get the system's own wording. That text depends on the display language of the machine, which makes it poor for searching and awkward to assert in a test. A short list of names is stable and matches what the documentation uses. I limit it to ten codes that opening a provider, importing a key, encrypting or freeing a handle can plausibly give. Anything else falls through to the plain hexadecimal form, so an incomplete list costs a name and never hides the code.

It would also help to have the failing operation in the message, but ThrowOnError receives only the status. An additional optional parameter would change the method's signature, and code that passes ThrowOnError as a delegate taking a single uint would stop compiling. The stack trace of the exception already points at the calling method, so I leave the signature alone.

For the release path, throwing is not an option. ReleaseHandle can run on the finalizer thread, where an unhandled exception brings the process down. A trace warning fits better, because it goes to whichever listeners the application has configured and needs no logging library. The same concern applies to the listeners themselves: one that writes to a file may throw. So FreeHandle catches any exception from the trace call and still returns false. Swallowing everything is normally a bad habit, but here the only thing lost is the diagnostic itself.

FreeHandle takes over the call to NCryptFreeObject for both handle classes, with a short description of the handle kind, "storage provider" or "key". If freeing a key returns 2148073510, the present code returns false and says nothing. The new code also returns false, but first traces "NCryptFreeObject failed for the key handle: 2148073510 (0x80090026 NTE_INVALID_HANDLE)". When the free succeeds, it returns true and traces nothing, so normal operation adds no noise. I leave the handle value out of the warning, since the kind and the status are what explain the failure.

Trace.TraceWarning is compiled in only when the TRACE symbol is defined. Standard project templates define it for both debug and release builds, though a project with its own symbol list should be checked. Without the symbol the release path still works and returns the same results, only without the warning. The switch expression needs C# 8, which is no new demand, because FreeHandle's neighbours already use nint, a C# 9 keyword. The comment on ThrowOnError says that the message is the decimal number, which will no longer be the whole truth, so it has to change too, and the header should mention both kinds of report.

Tests for ThrowOnError need no native call. They should pin the exact message for one named status, such as 2148073511, and for one unnamed status, such as 5, check that the type is still InvalidOperationException, and confirm that zero does not throw. The release path is harder to provoke safely, since it needs an invalid native handle. If a test covers it on Windows, it should assert that a warning reaches a listener and that disposing does not throw even when that listener does.

@@ -1,9 +1,11 @@
 /*
  * Declares Windows CNG key storage calls from ncrypt.dll for opening a storage provider, importing
  * a key blob and encrypting with it, with safe handles that free the provider and key through
- * NCryptFreeObject. Each call returns a status code that ThrowOnError turns into an exception.
+ * NCryptFreeObject. Each call returns a status code that ThrowOnError turns into an exception with
+ * the code in readable form; a handle that cannot be freed is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -29,14 +31,60 @@
 
     /// <summary>
     /// Zero means success; any other status is thrown as an InvalidOperationException whose message
-    /// is the status number in decimal.
+    /// starts with the status number in decimal, followed by its hexadecimal form and, for common
+    /// CNG codes, its symbolic name.
     /// </summary>
     public static void ThrowOnError(uint status)
     {
         if (status != 0u)
         {
-            throw new InvalidOperationException(status.ToString());
+            throw new InvalidOperationException(DescribeStatus(status));
         }
+    }
+
+    /// <summary>
+    /// Formats a status like "2148073511 (0x80090027 NTE_INVALID_PARAMETER)"; a status that is not
+    /// listed here keeps only the two numbers.
+    /// </summary>
+    private static string DescribeStatus(uint status)
+    {
+        string name = status switch
+        {
+            0x80090003u => " NTE_BAD_KEY",
+            0x80090005u => " NTE_BAD_DATA",
+            0x80090009u => " NTE_BAD_FLAGS",
+            0x8009000Au => " NTE_BAD_TYPE",
+            0x8009000Bu => " NTE_BAD_KEY_STATE",
+            0x8009000Eu => " NTE_NO_MEMORY",
+            0x80090026u => " NTE_INVALID_HANDLE",
+            0x80090027u => " NTE_INVALID_PARAMETER",
+            0x80090028u => " NTE_BUFFER_TOO_SMALL",
+            0x80090029u => " NTE_NOT_SUPPORTED",
+            _ => ""
+        };
+        return status.ToString() + " (0x" + status.ToString("X8") + name + ")";
+    }
+
+    /// <summary>
+    /// Frees a provider or key handle and returns true only when NCryptFreeObject returns zero.
+    /// Any other status is traced as a warning, since it would otherwise pass unnoticed.
+    /// </summary>
+    private static bool FreeHandle(nint handle, string kind)
+    {
+        uint status = NCryptFreeObject(handle);
+        if (status == 0u)
+        {
+            return true;
+        }
+        try
+        {
+            Trace.TraceWarning("NCryptFreeObject failed for the " + kind + " handle: " + DescribeStatus(status));
+        }
+        catch (Exception)
+        {
+            // This can run on the finalizer thread, where a throwing listener would end the process.
+        }
+        return false;
     }
 
     [SecurityCritical]
@@ -55,11 +103,11 @@
         }
 
         /// <summary>
-        /// Reports success to the runtime only when NCryptFreeObject returns zero.
+        /// Reports success to the runtime only when NCryptFreeObject returns zero; a failure is traced.
         /// </summary>
         protected override bool ReleaseHandle()
         {
-            return NCryptFreeObject(handle) == 0u;
+            return FreeHandle(handle, "storage provider");
         }
     }
 
@@ -77,7 +125,7 @@
 
         protected override bool ReleaseHandle()
         {
-            return NCryptFreeObject(handle) == 0u;
+            return FreeHandle(handle, "key");
         }
     }
 
